When the user closes the application while working in a project, the entity remembered in the user settings is always the first project in the navigation, unless a structure node is selected. With several projects listed, someone who works in the second or third one therefore has the wrong project remembered.

Please remember the project the user is really working in. That is the opened project itself, or the project that the selected order transaction belongs to. If neither can be found among the listed projects, the first one should still be remembered as today. Structure nodes must keep their current handling.

When the last opened entity is written to the user settings, the code distinguishes two cases for the `Structure` type. If `SelectedNavigationNode` is an `IStructureNavigationNode`, the stored type is `OrderTransaction`. In every other case the code takes `_selectionService.ProjectNavigationNodes.FirstOrDefault()` and stores the type `Project` if that returns a node. The second case never asks which project is open. It depends only on the order of the collection, so it gives the right answer only if the user happens to be in the first project.

The information for a better choice is already in the service. `_currentId` holds the Guid of the current node, and `LoadNewEntity` sets it before it saves, so a project that has just been chosen can be matched by its `Id`. The selection service also offers `SelectedOrderTransaction`, whose `ParentId` identifies the order's project. I can therefore pick the node from these two facts without new state or a new setting.

I put the choice into a private method, `GetLastOpenedProjectNode`, which tries three steps in a fixed order. First it looks for a project node whose `Id` equals `_currentId`. If there is none, it looks for the project node that matches the `ParentId` of the selected order transaction. If that fails too, it returns the first project node, as happens now. The current node comes first because it is the direct statement of what the user opened, whereas the order transaction only tells me indirectly which project is in use and may still be an earlier selection.

A shorter way would be to test whether `SelectedNavigationNode` is an `IProjectNavigationNode`, in the same style as the structure test. I prefer the comparison with `_currentId`, because `LoadNewEntity` receives its node as an argument and I would otherwise have to assume that the selection service has already moved to the same node. The selected-node test would also say nothing about the case where the current node is neither a structure node nor a project. Searching `ProjectNavigationNodes` in every step also means that only a listed project can be stored.

Take two listed projects, A and B in that order, with B open, so `_currentId` equals the `Id` of B. The present lines call `FirstOrDefault()` without a condition and choose A. With the new method the first step matches B, and B is chosen. Now let the current node be something below B that is not an `IStructureNavigationNode`, while the selected order transaction has the `Id` of B as its `ParentId`. The present lines again choose A. The new first step finds nothing, the second step matches the parent, and the result is B.

The edge cases fall back to what happens now. With no selected order transaction, the second step is skipped. With an order whose project is not among the listed nodes, the search returns null and the method goes on to the first node. With an empty collection the last `FirstOrDefault()` returns null, and the existing `projectNode != null` check handles that as before. If only one project is listed, every path ends at that project, so users with a single project notice no difference.

The structure branch stays in front and keeps its condition, so a selected structure node is still remembered through its order transaction. Callers need no change either: the tracking points control, for example, calls `SaveChanges()` without arguments, and the new method is private. What differs is which existing project is recorded, not how it is recorded. The comment in the settings code that promises the first project node would become false, so it has to describe the new preference, and the summary at the top of the file should mention it as well.

A test should use a selection service stub with at least two project nodes, because a single node cannot reveal the fault. It should pin down that the open second project is stored, that the parent project of the selected order is stored when the current node is not a project, and that the first node is used when neither matches. One more case should set both a matching `_currentId` and an order from a different project, so that the precedence of the current node is fixed. A structure node should also be covered, to show that its branch still wins.

@@ -4,7 +4,9 @@
  * OnReload with the new values. Reload and CancelChanges raise OnReload with the current values
  * and do not save. SaveChanges removes the selected order transaction and its project from the
  * entity caches, raises OnSave so savable services persist, then writes the last opened entity to
- * the user settings. IsRestricted reports the restriction flag of the selected navigation node.
+ * the user settings. When a project is stored there, the project the user works in is preferred
+ * over the first one in the navigation. IsRestricted reports the restriction flag of the selected
+ * navigation node.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,36 @@
             return businessObjectType;
         }
 
+        /// <summary>
+        /// Finds the project node to store as the last opened entity: the current node itself, else
+        /// the project of the selected order transaction, else the first project node. Returns null
+        /// when there is no project node at all.
+        /// </summary>
+        private IProjectNavigationNode GetLastOpenedProjectNode()
+        {
+            // LoadNewEntity sets _currentId before saving, so a newly chosen project is found here.
+            IProjectNavigationNode currentProject = _selectionService.ProjectNavigationNodes
+                .FirstOrDefault(node => node.Id == _currentId);
+            if (currentProject != null)
+            {
+                return currentProject;
+            }
+
+            // The current node is not a listed project, so the selected order transaction is the
+            // next best hint at the project the user works in.
+            if (_selectionService.SelectedOrderTransaction != null)
+            {
+                IProjectNavigationNode parentProject = _selectionService.ProjectNavigationNodes
+                    .FirstOrDefault(node => node.Id == _selectionService.SelectedOrderTransaction.ParentId);
+                if (parentProject != null)
+                {
+                    return parentProject;
+                }
+            }
+
+            return _selectionService.ProjectNavigationNodes.FirstOrDefault();
+        }
+
         private void SaveUserSettings()
         {
             if (CurrentDatabaseId == null || _currentId == null || CurrentType == null)
@@ -144,7 +176,8 @@
             if (CurrentType.Value == BusinessObjectType.Structure)
             {
                 // For a structure node, the stored entity is its order transaction with the parent
-                // database id. Otherwise the first project node is used, if one exists.
+                // database id. Otherwise the project the user works in is stored, with the first
+                // project node as the fallback, if one exists.
                 if (_selectionService.SelectedNavigationNode is IStructureNavigationNode structureNode)
                 {
                     entityType = typeof(OrderTransaction).FullName;
@@ -153,7 +186,7 @@
                 }
                 else
                 {
-                    IProjectNavigationNode projectNode = _selectionService.ProjectNavigationNodes.FirstOrDefault();
+                    IProjectNavigationNode projectNode = GetLastOpenedProjectNode();
                     if (projectNode != null)
                     {
                         entityType = typeof(Project).FullName;
